An address block holds its registers, but nothing answers the questions a memory map is built for. A caller cannot ask which register sits at an absolute address, whether an address belongs to the block, or whether the parsed registers fit the declared range and have distinct offsets. Sorting also swaps in a new list, so a list taken from Registers earlier silently keeps the old order. Address-based lookup and consistency checks are wanted, and Registers should stay the same live list through sorting. Decoding and validating register maps depends on this.

The class is a container for the registers of one address block. It keeps BaseAddress, Range and Width as plain properties, and it exposes the registers through Registers, which returns the private _objRegisters list. AddRegister only appends registers that have at least one field. Sort orders the list by AddressOffset. The class has no operation that links a register's AddressOffset to BaseAddress or to Range, so every consumer that needs "the register at 0x140" has to do the offset arithmetic and the search itself.

Sort has a quieter flaw, and its own comment admits it. It assigns a fresh list built by OrderBy(...).ToList() to _objRegisters. Any caller that read Registers before sorting still holds the old list object. That list keeps the insertion order and also misses every register added after the sort. Registers is an expression-bodied property, so it looks like a live view of the block's contents, and it is one only until the first Sort. I want the block to own a single list for its whole lifetime.

For the sort I could switch to List.Sort with a comparison on AddressOffset. That sorts in place, but List.Sort is not stable. Registers that share an offset could then swap places, which differs from what OrderBy gives today. I prefer to keep the exact ordering semantics. I build the ordered sequence with OrderBy, materialise it, clear _objRegisters and AddRange the sorted items back into it. The order matches today's result exactly, ties included, and the reference never changes. With that in place the field can become readonly, and the compiler then enforces the guarantee. The comment in Sort describes the reassignment and the Registers summary does not say the list is live, so both need rewording.

Next comes lookup. I want a membership test and a register finder. The membership test treats the block as covering BaseAddress up to but not including BaseAddress + Range. That is probably how Range is meant, as a count of addresses, though I should confirm against the XML it is parsed from. The finder subtracts BaseAddress from the absolute address and returns the first register whose AddressOffset equals the difference, or null when there is none. I deliberately do not gate the finder on the range test. If Range were missing from the description and stayed 0, a gated lookup would fail for every address, and a register placed past the declared range is still a register the caller may want to reach. The range problem gets its own check instead.

That check returns the registers whose AddressOffset is negative or not below Range, as a new list in the current order. It returns a copy and not a lazy query, so callers cannot observe later mutations halfway through. I am also adding a check for duplicate offsets. It groups by AddressOffset and reports whether any group has more than one member. The finder returns the first match, so duplicates would make lookup quietly pick one, and a parser should be able to detect and report that situation.

The finder and the checks compare and subtract AddressOffset as an integer, and OrderBy already uses it as the sort key. It is probably an int on Register. If it were unsigned, the negative test would be a harmless always-false comparison. Register is probably a reference type, since it carries a Fields collection that AddRegister inspects, so null is the right "not found" result.

Take a block with BaseAddress 0x100 and Range 0x40. Registers are added at offsets 0x40 and then 0x00, and a caller grabs Registers before calling Sort. Under the present code that caller still sees [0x40, 0x00] after sorting, while the block's own list is [0x00, 0x40]. Under the new code both see [0x00, 0x40]. Looking up absolute address 0x140 computes offset 0x40 and returns the register at 0x40. The membership test for 0x140 is false, because 0x140 is not below 0x100 + 0x40. The out-of-range check returns the 0x40 register, since 0x40 >= Range. This is exactly the inconsistency the check is meant to expose.

In a second case, two registers both have offset 0x10. The duplicate check returns true. After Sort they keep their insertion order, as OrderBy guarantees today, so the finder keeps returning the one added first. With no duplicates and all offsets below Range, both checks come back clean: false for duplicates and an empty list for out-of-range.

The DMR page properties, InitialBaseAddress and DMRPageNo, play no part in these calculations. The lookup works on the current BaseAddress, which is what the block describes at that moment. AddRegister's rule of dropping registers without fields stays untouched, so a field-less register never becomes findable or counts as a duplicate. Registers keeps its name and type, and every existing caller still gets a List<Register>.

Tests should pin down several things. A list obtained before Sort reflects the sorted order and later additions afterwards. Equal offsets keep their insertion order. The finder hits on an exact offset and returns null for an address between registers or below BaseAddress. The membership test excludes the address BaseAddress + Range itself. The out-of-range check catches an offset equal to Range and leaves offset Range - 1 alone. The duplicate check is false for distinct offsets and true as soon as two registers share one.

@@ -44,7 +44,8 @@
         public bool IsDMRPage { get; set; }
 
         /// <summary>
-        /// Gets the registers in the address block.
+        /// Gets the registers in the address block. The same list instance is kept for the
+        /// lifetime of the block, so it reflects later additions and sorting.
         /// </summary>
         public List<Register> Registers => _objRegisters;
 
@@ -61,7 +62,7 @@
         /// <summary>
         /// Holds the registers of the address block type.
         /// </summary>
-        private List<Register> _objRegisters = new List<Register>();
+        private readonly List<Register> _objRegisters = new List<Register>();
 
         /// <summary>
         /// Add a register.
@@ -80,13 +81,68 @@
         }
 
         /// <summary>
+        /// Checks whether an absolute address lies inside the address block.
+        /// </summary>
+        /// <param name="address">
+        /// The absolute address.
+        /// </param>
+        /// <returns>
+        /// True when the address is at least BaseAddress and below BaseAddress + Range.
+        /// </returns>
+        public bool ContainsAddress(int address)
+        {
+            return address >= BaseAddress && address < BaseAddress + Range;
+        }
+
+        /// <summary>
+        /// Finds the register located at an absolute address.
+        /// </summary>
+        /// <param name="address">
+        /// The absolute address.
+        /// </param>
+        /// <returns>
+        /// The first register at the address, or null when none is defined there.
+        /// </returns>
+        public Register FindRegister(int address)
+        {
+            int offset = address - BaseAddress;
+            return _objRegisters.FirstOrDefault(register => register.AddressOffset == offset);
+        }
+
+        /// <summary>
         /// Sort the registers based on their address offset.
         /// </summary>
         public void Sort()
         {
-            // Assigns a new sorted list, so a list obtained earlier from Registers no longer
-            // follows later changes.
-            _objRegisters = _objRegisters.OrderBy(register => register.AddressOffset).ToList();
+            // Sorts in place, so a list obtained earlier from Registers follows the new order.
+            // OrderBy is stable, so registers sharing an offset keep their insertion order.
+            List<Register> sorted = _objRegisters.OrderBy(register => register.AddressOffset).ToList();
+            _objRegisters.Clear();
+            _objRegisters.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Gets the registers whose address offset lies outside the range of the address block.
+        /// </summary>
+        /// <returns>
+        /// The registers that do not fit in the address block, in their current order.
+        /// </returns>
+        public List<Register> GetRegistersOutsideRange()
+        {
+            return _objRegisters
+                .Where(register => register.AddressOffset < 0 || register.AddressOffset >= Range)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether two or more registers share the same address offset.
+        /// </summary>
+        /// <returns>
+        /// True when at least one address offset is used by more than one register.
+        /// </returns>
+        public bool HasDuplicateOffsets()
+        {
+            return _objRegisters.GroupBy(register => register.AddressOffset).Any(group => group.Count() > 1);
         }
     }
 }
